The DOT text gives a node a different identifier depending on where it appears. Edge targets from another assembly keep their label, but the same node printed as an edge source or as a declaration loses it. A foreign node can then show up twice, and can merge with an unrelated local type of the same name. Every appearance of a node should print identically.

Today `ToString` uses two rules for turning a node into its quoted DOT identifier. Edge targets go through `GetTargetNodeValue`. That helper asks `IsInGraph(Name)` and drops the label only for nodes of this graph, so a type from another assembly keeps its label. Declared values and edge sources always use `ToStringWithoutGraphLabel`, whatever their label. `AddNodesDeclaration` accepts values that need not belong to the graph, and `GetOrAddNode` registers foreign targets too. So nothing stops a foreign value from being declared or from getting outgoing edges. When that happens, the declaration or the source is printed bare while every edge into it is printed labelled. DOT treats those as two different nodes.

Take a graph named "A.dll" and a declared value `Foo` whose DllName is "B.dll", with an edge from local `X` to it. Today the output has the line "Foo"; followed by "X" -> the type text `Foo` with "(B.dll)" appended. The renderer draws an isolated `Foo` and a second, labelled `Foo`. If A.dll also has its own `Foo`, the stray declaration even lands on that local node. With one shared rule, the declaration prints as the labelled text and the picture has a single node. The local `X` still prints as "X" on both sides of the arrow.

I turn the target helper into the single place that decides a node's identifier, and use it for declarations, sources and targets alike. I considered giving declarations their own membership check on the value. But `IsInGraph` is something I know `IDotNode` offers, and I cannot rely on the value type having it. So for a declared value I use the registered node when `GetNode` finds one. Otherwise I wrap the value in a throwaway `DotNode<T>`. That is not stored, so rendering still leaves `_valueToNodeObject` untouched, and calling `ToString` twice gives the same text. `GetNode` already returns null for unknown values, so a null-coalescing fallback fits naturally. The helper is private, so renaming it and rewriting its summary affects no caller. The header comment stays true as written.

For the assembly graphs the program builds today, the visible output should not change. Declarations probably come from the assembly's own types, and edge sources are labelled with the graph's own dll name, so both already pass the membership check. The summary graph's string values go through the same rule. Their targets were already rendered this way, so sources now match them. It is probably worth checking that `StringNodeValue` reports membership the way targets imply. Declaration order and edge order are unchanged, because the loops still enumerate the same collections.

A test should cover three cases. It should declare a foreign value and confirm its declaration line equals the target text of an edge pointing at it. It should give a foreign node an outgoing edge and check that the source is labelled. It should also confirm that a purely local graph renders exactly as before.

@@ -62,16 +62,21 @@
 
             // Declarations come before edges so these nodes appear even with no edges; their order
             // follows HashSet enumeration.
+            // A declared value without a registered node is wrapped only for printing; the wrapper is
+            // not stored, so rendering leaves the graph unchanged.
             foreach (var nodeValue in _nodesToDeclare)
             {
-                stringBuilder.Append("\"" + nodeValue.ToStringWithoutGraphLabel() + "\";" + Newline);
+                stringBuilder.Append("\"" + GetNodeId(GetNode(nodeValue) ?? new DotNode<T>(nodeValue)) + "\";" +
+                                     Newline);
             }
 
+            // Sources and targets use the same identifier rule as declarations, so one node never
+            // appears under two different names.
             foreach (var node in GetNodes())
                 foreach (var outgoingEdgeNode in node.OutgoingEdges())
                 {
-                    stringBuilder.Append("\"" + node.ToStringWithoutGraphLabel() + "\"\t->\t\"" +
-                                         GetTargetNodeValue(outgoingEdgeNode) + "\"" + Newline);
+                    stringBuilder.Append("\"" + GetNodeId(node) + "\"\t->\t\"" +
+                                         GetNodeId(outgoingEdgeNode) + "\"" + Newline);
                 }
 
             stringBuilder.Append("}");
@@ -79,17 +84,19 @@
         }
 
         /// <summary>
-        /// For example, in a graph named "A.dll" a target whose DllName is "A.dll" prints only its
+        /// Gives the text a node is printed with everywhere in this graph's output, whether it is
+        /// declared, the source of an edge or its target.
+        /// For example, in a graph named "A.dll" a node whose DllName is "A.dll" prints only its
         /// type text, while one from "B.dll" prints the type text followed by "(B.dll)".
         /// </summary>
-        private string GetTargetNodeValue(IDotNode targetNode)
+        private string GetNodeId(IDotNode node)
         {
-            if (targetNode.IsInGraph(Name))
+            if (node.IsInGraph(Name))
             {
-                return targetNode.ToStringWithoutGraphLabel();
+                return node.ToStringWithoutGraphLabel();
             }
 
-            return targetNode.ToString();
+            return node.ToString();
         }
 
         public string GetName()
